Contact and company searches and exact-match lookups return at most the first 100 matches, and the form and form submission lists stop at the first page. Nothing tells the caller that records are missing, so a broad query looks complete when it is not. These six calls should return every record HubSpot has for the request, in the order it sends them. Searches should stop cleanly at HubSpot's ceiling of 10,000 matches per query and keep within its search request rate, even if large ones take longer. If any page fails, the call should fail rather than return a short list.

The six methods concerned are ContactsSearch, ContactsFilter, CompanySearch, CompanyFilter, FormsLoadAll and FormLoadSubmissions. Each sends exactly one request, copies the results array into a List<object> and returns it. None of them looks at the paging block that HubSpot puts in a response when more records exist. The comments on these methods say openly that only the first page comes back, so the behaviour is known, but a caller holding the returned list has no way to tell.

The harm is easiest to see with a number. A contact search whose query matches 250 people sends one body with limit 100, and the caller gets a list of 100. The other 150 are dropped silently. A caller that uses such a list to decide whether a company or contact exists already would probably create a duplicate when the real match sits on the second page. FormsLoadAll is worse in name, since it promises all forms and delivers one page.

I want the fix inside these methods instead of handing the cursor to callers. They return List<object>, which has no room for a cursor, and changing that would break everyone who uses them. An extra flag saying that the list is incomplete would only move the problem. Following the pages internally keeps all six signatures as they are, and a request that fits on one page gives the same records as today.

The two families page differently. The CRM search endpoints take a POST and expect the cursor as an after field in the JSON body. The form endpoints take a GET and expect after in the query string. One helper for both would need branches for verb, body and URL, so I prefer two small loops, SearchLoadPages and FormLoadPages, which share only NextCursor, the code that reads the cursor from a response.

For searches, the four methods now differ only in object type, requested properties and criteria. I pass the criteria as a Dictionary<string, object>, because the loop has to add after once a cursor exists, and an anonymous object cannot gain a member. Json.NET writes the dictionary as a plain JSON object, so the first request holds the same fields as today: the query or filterGroups, the properties and limit 100. Only the order of the keys can differ, which means nothing in JSON. A null query or filter value is still written as null.

The exact-match methods build the same filter group with one EQ filter, so that goes into SearchLoadEqual. The property lists move into two arrays, one for contacts and one for companies, with exactly the names requested now. I do not add further properties while I am there, because that would change what callers find on each record for a reason unrelated to paging.

With the new loop, the 250-match query sends three requests. The first has no after, the second carries "100" and the third "200", assuming HubSpot's usual offset-style cursors. The third response has no paging block, NextCursor returns null, and the caller gets 250 records in the order the pages arrive. A query with 40 matches still sends one request and returns 40, with no pause.

HubSpot refuses to page a single search past 10,000 matches and answers such a request with an error. If the loop simply followed every cursor, a very broad query that returns 100 records today would start to throw. So the loop counts how many records it has asked for and stops at SearchResultLimit. For a query with 10,500 matches it makes 100 requests and returns the first 10,000. I count requested records and not received ones, because the refusal depends on the position in the result set, and a page that came back slightly short would otherwise let the loop step over the edge. That ceiling is a remaining truncation, so the method comments have to state it.

Search also has a tighter per-second request allowance than the rest of the API, about four a second as I understand it. A fast loop could trip it and fail halfway through. A pause of 250 milliseconds before every page after the first keeps the loop within that. The 250-match search therefore waits half a second in total, and a full 10,000-match search waits just under 25 seconds on top of the requests themselves. That cost is real, but it falls only on queries that get truncated answers now. Other searches running at the same moment still share the allowance, which this does not solve.

For the form endpoints I send the first request to exactly the URL used today, without any after. I do not want to assume that these cursors are numeric or that "0" is a valid starting point, so the parameter appears only once a response has supplied a value. For the same reason the value goes through Uri.EscapeDataString, since an opaque token may contain characters that would be misread in a query string. If a form has 45 submissions and the endpoint hands out 20 per page, the present code returns 20, while the new loop makes three requests and returns 45.

I leave the page size of the form endpoints at their default. A larger limit would reduce the number of requests for a busy form, but the permitted maximum may differ between the two endpoints and should be checked first. A form with many thousands of submissions will take noticeably longer to load, which is the price of getting all of them.

Failure needs a decision as well. ApiRequest returns null on a WebException, and reading results from null throws today when the single request fails. I keep that for every page, so a failure on page two throws as well and the pages gathered so far are discarded. Returning them would bring back the silent short list under another cause. It does mean that a search that used to succeed on its first page can now fail on a later one, and callers should expect that.

NextCursor treats a missing paging block and a paging block without next both as the end. The second case matters if an endpoint describes only the previous page on its last response, because reading after from a missing next would throw after all the data had already arrived. The comments that describe one-page behaviour have to change along with the code, including the overview at the top of the class, which says that each method builds its own URL and body.

Tests can point csHubSpotBaseUrl at a small local server. They should pin down a single-page search that sends one request without after, a three-page search that returns all records in order with the right cursor in each body, and an exact-match lookup whose filter is repeated on every page. They should also cover the stop at 10,000 when a cursor is still offered, a failing second page that throws, and a form cursor containing characters such as "=" or "+" that arrives intact.

@@ -1,10 +1,11 @@
 /*
- * Wraps HubSpot's REST API for contacts, companies, tickets and forms. Each public method builds a
- * URL from csHubSpotBaseUrl (except the form submission host), serializes an anonymous object to
- * JSON, and passes it to ApiRequest. ApiRequest sends the request with a bearer token and returns
- * the parsed response as dynamic JSON, or null when the request raises a WebException. List
- * methods copy the response's results array into a List<object>. Update-style methods report
- * success as a non-null response, and create methods return the new record's id.
+ * Wraps HubSpot's REST API for contacts, companies, tickets and forms. Every call goes through
+ * ApiRequest with a URL built from csHubSpotBaseUrl (except the form submission host) and, where a
+ * body is needed, an object serialized to JSON. ApiRequest sends the request with a bearer token
+ * and returns the parsed response as dynamic JSON, or null when the request raises a WebException.
+ * List methods follow HubSpot's paging cursor and copy the results array of every page into one
+ * List<object>; searches share SearchLoadPages and form lists share FormLoadPages. Update-style
+ * methods report success as a non-null response, and create methods return the new record's id.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,6 +22,34 @@
         // this field) points it elsewhere; every api.hubapi.com call builds its URL from it.
         public static string csHubSpotBaseUrl = ConfigurationManager.AppSettings["HubSpotBaseUrl"] ?? "https://api.hubapi.com";
 
+        // Searches ask for 100 records per page. HubSpot answers with an error when a single query
+        // is paged past its first 10,000 matches, so paging stops there.
+        private const int SearchPageSize = 100;
+        private const int SearchResultLimit = 10000;
+
+        // Milliseconds to wait before each further search page. Search allows fewer requests per
+        // second than the other endpoints.
+        private const int SearchPagePauseMs = 250;
+
+        // Properties requested for each contact found by a search or filter.
+        private static readonly string[] ContactSearchProperties = new string[]
+        {
+            "firstname",
+            "lastname",
+            "email",
+            "auth_id",
+            "auth_email"
+        };
+
+        // Properties requested for each company found by a search or filter.
+        private static readonly string[] CompanySearchProperties = new string[]
+        {
+            "name",
+            "domain",
+            "auth_clientid",
+            "auth_origin"
+        };
+
         /// <summary>
         /// Follows HubSpot's cursor paging until the response has no paging block, collecting up to
         /// 100 contacts per request. For example, the first call sends after=0; if the response has
@@ -52,70 +81,26 @@
         }
 
         /// <summary>
-        /// Runs a free-text search and returns at most the first 100 matches, because only one
-        /// request is sent and no paging cursor is followed.
+        /// Runs a free-text search and returns all matches, up to the 10,000 that HubSpot gives
+        /// out for one query.
         /// </summary>
         public static List<object> ContactsSearch(string query)
         {
-            var results = new List<object>();
-            var url = csHubSpotBaseUrl + @"/crm/v3/objects/contacts/search";
-            var data = JsonConvert.SerializeObject(new
-            {
-                query = query,
-                limit = 100,
-                properties = new string[]
-                {
-                    "firstname",
-                    "lastname",
-                    "email",
-                    "auth_id",
-                    "auth_email"
-                }
-            });
-            var res = ApiRequest(url, "POST", data);
-            foreach (var item in res.results)
-            {
-                results.Add(item);
-            }
-            return results;
+            return SearchLoadPages("contacts", new Dictionary<string, object>()
+            {
+                { "query" , query },
+                { "properties" , ContactSearchProperties }
+            });
         }
 
         /// <summary>
         /// Sends one filter group holding a single EQ filter, so only contacts whose property
-        /// exactly equals propertyValue match. As with search, only the first page of up to 100
-        /// results is returned.
+        /// exactly equals propertyValue match. As with search, all matches are returned, up to
+        /// 10,000.
         /// </summary>
         public static List<object> ContactsFilter(string propertyName, string propertyValue)
         {
-
-            var results = new List<object>();
-            var url = csHubSpotBaseUrl + @"/crm/v3/objects/contacts/search";
-            var data = JsonConvert.SerializeObject(new
-            {
-                filterGroups = new[]{
-                    new
-                    {
-                        filters = new[]{
-                            new{propertyName=propertyName , @operator="EQ" , value=propertyValue}
-                        }
-                    }
-                },
-                limit = 100,
-                properties = new string[]
-                {
-                    "firstname",
-                    "lastname",
-                    "email",
-                    "auth_id",
-                    "auth_email"
-                }
-            });
-            var res = ApiRequest(url, "POST", data);
-            foreach (var item in res.results)
-            {
-                results.Add(item);
-            }
-            return results;
+            return SearchLoadEqual("contacts", ContactSearchProperties, propertyName, propertyValue);
         }
 
         /// <summary>
@@ -181,31 +166,16 @@
 
 
         /// <summary>
-        /// Free-text company search that returns at most the first 100 matches from a single
-        /// request.
+        /// Free-text company search that returns all matches, up to the 10,000 that HubSpot gives
+        /// out for one query.
         /// </summary>
         public static List<object> CompanySearch(string query)
         {
-            var results = new List<object>();
-            var url = csHubSpotBaseUrl + @"/crm/v3/objects/companies/search";
-            var data = JsonConvert.SerializeObject(new
-            {
-                query = query,
-                limit = 100,
-                properties = new string[]
-                {
-                    "name",
-                    "domain",
-                    "auth_clientid",
-                    "auth_origin"
-                }
-            });
-            var res = ApiRequest(url, "POST", data);
-            foreach (var item in res.results)
-            {
-                results.Add(item);
-            }
-            return results;
+            return SearchLoadPages("companies", new Dictionary<string, object>()
+            {
+                { "query" , query },
+                { "properties" , CompanySearchProperties }
+            });
         }
 
         /// <summary>
@@ -234,39 +204,11 @@
         }
 
         /// <summary>
-        /// Exact-match company lookup using one EQ filter, returning the first page of up to 100
-        /// results.
+        /// Exact-match company lookup using one EQ filter, returning all matches, up to 10,000.
         /// </summary>
         public static List<object> CompanyFilter(string propertyName, string propertyValue)
         {
-
-            var results = new List<object>();
-            var url = csHubSpotBaseUrl + @"/crm/v3/objects/companies/search";
-            var data = JsonConvert.SerializeObject(new
-            {
-                filterGroups = new[]{
-                    new
-                    {
-                        filters = new[]{
-                            new{propertyName=propertyName , @operator="EQ" , value=propertyValue}
-                        }
-                    }
-                },
-                limit = 100,
-                properties = new string[]
-                {
-                    "name",
-                    "domain",
-                    "auth_clientid",
-                    "auth_origin"
-                }
-            });
-            var res = ApiRequest(url, "POST", data);
-            foreach (var item in res.results)
-            {
-                results.Add(item);
-            }
-            return results;
+            return SearchLoadEqual("companies", CompanySearchProperties, propertyName, propertyValue);
         }
 
         /// <summary>
@@ -346,14 +288,11 @@
 
 
         /// <summary>
-        /// Loads forms with a single GET, so only the first page the endpoint returns is collected.
+        /// Loads the forms from every page the endpoint returns.
         /// </summary>
         public static List<object> FormsLoadAll()
         {
-            var results = new List<object>();
-            var res = ApiRequest(csHubSpotBaseUrl + @"/marketing/v3/forms");
-            results.AddRange(res.results);
-            return results;
+            return FormLoadPages(csHubSpotBaseUrl + @"/marketing/v3/forms");
         }
 
         /// <summary>
@@ -365,14 +304,30 @@
             return res;
         }
         /// <summary>
-        /// Reads submissions from the v1 form-integrations endpoint, which returns one page per
-        /// call.
+        /// Reads all submissions of a form from the v1 form-integrations endpoint, which returns
+        /// one page per request.
         /// </summary>
         public static List<object> FormLoadSubmissions(string formid)
         {
+            return FormLoadPages(csHubSpotBaseUrl + @"/form-integrations/v1/submissions/forms/" + formid);
+        }
+
+        /// <summary>
+        /// Collects every page of a form endpoint. The url must not have a query string, because
+        /// the cursor is added as its only parameter. The page size is the endpoint's default.
+        /// </summary>
+        private static List<object> FormLoadPages(string url)
+        {
             var results = new List<object>();
-            var res = ApiRequest(csHubSpotBaseUrl + @"/form-integrations/v1/submissions/forms/" + formid);
-            results.AddRange(res.results);
+            // The first request has no cursor; later ones repeat the cursor of the previous page.
+            var pageUrl = url;
+            while (pageUrl != null)
+            {
+                var res = ApiRequest(pageUrl);
+                results.AddRange(res.results);
+                string after = NextCursor(res);
+                pageUrl = after != null ? url + "?after=" + Uri.EscapeDataString(after) : null;
+            }
             return results;
         }
 
@@ -391,6 +346,75 @@
 
 
         /// <summary>
+        /// Searches one CRM object type ("contacts" or "companies") with a single EQ filter and
+        /// collects all pages.
+        /// </summary>
+        private static List<object> SearchLoadEqual(string objectType, string[] properties, string propertyName, string propertyValue)
+        {
+            return SearchLoadPages(objectType, new Dictionary<string, object>()
+            {
+                { "filterGroups" , new[]{
+                    new
+                    {
+                        filters = new[]{
+                            new{propertyName=propertyName , @operator="EQ" , value=propertyValue}
+                        }
+                    }
+                } },
+                { "properties" , properties }
+            });
+        }
+
+        /// <summary>
+        /// Posts the search to one CRM object type and repeats it with the returned cursor until
+        /// there are no more pages or SearchResultLimit records have been asked for. The limit and
+        /// after entries of the search body are set here. If a page fails, ApiRequest returns null
+        /// and reading its results throws, so a partial list is never returned.
+        /// </summary>
+        private static List<object> SearchLoadPages(string objectType, Dictionary<string, object> search)
+        {
+            var results = new List<object>();
+            var url = csHubSpotBaseUrl + @"/crm/v3/objects/" + objectType + "/search";
+            search["limit"] = SearchPageSize;
+            var requested = 0;
+            string after = null;
+            do
+            {
+                if (after != null)
+                {
+                    System.Threading.Thread.Sleep(SearchPagePauseMs);
+                    search["after"] = after;
+                }
+                var res = ApiRequest(url, "POST", JsonConvert.SerializeObject(search));
+                foreach (var item in res.results)
+                {
+                    results.Add(item);
+                }
+                requested += SearchPageSize;
+                after = NextCursor(res);
+            }
+            while (after != null && requested < SearchResultLimit);
+            return results;
+        }
+
+        /// <summary>
+        /// Returns the cursor of the page after this response, or null when it is the last page.
+        /// </summary>
+        private static string NextCursor(dynamic res)
+        {
+            if (res.paging == null)
+            {
+                return null;
+            }
+            // A paging block without next also marks the last page.
+            if (res.paging.next == null)
+            {
+                return null;
+            }
+            return (string)res.paging.next.after;
+        }
+
+        /// <summary>
         /// Central HTTP helper. GET uses DownloadString, and any other method uses UploadString
         /// with that verb and body. A successful response is parsed into dynamic JSON. A
         /// WebException leaves the result null, and callers use that null to detect failure; other
